The code that arranges the multi-frame window for a display count is hard to change safely. Each tile consists of a border, a main button and a mini button, yet every count handles these in separate runs of near-identical statements. The reset to the dark background repeats the same four statements, colour included, for every pair. A mismatched border or style is easy to introduce and hard to spot. Make each tile readable as one unit for every count, and state the reset look once. What the window shows for any count, and after a reset, must stay the same.

The unit the user sees in this window is a tile: a border with a main button and a mini button that belong together. The code never says so. In each branch on count, it first makes a run of borders visible and then, in a second run, assigns styles to buttons. Nothing but position and naming ties MainFrameBorder3 to MainFrame3 and SubMainFrame3, so a reader has to reassemble each tile by eye.

The cost grows with the count. A branch for n displays needs n visibility assignments and 2n SetValue calls, which is 3 statements for one display and 24 for eight. Across the eight branches that comes to 108 statements, two thirds of them repeating Application.Current.Resources and StyleProperty around the one part that matters, the resource key. ResetMainFrameBackground has the same shape, with 48 assignments over the two layouts and the literal #1e1e1e written 24 times.

That density hides the few places where the branches really differ. For counts 5 to 7 the fourth main button takes ButtonStyleMultiFrameB1, but at 8 it takes ButtonStyleMultiFrameB. The fifth mini button takes ButtonStyleMiniMultiFrameBDown0 at 5 and ButtonStyleMiniMultiFrameBDown from 6 upwards. Those are deliberate choices, and at the moment each one is a suffix buried in a wall of similar lines.

I want one statement per tile. ShowMainFrameTile takes the border, the two buttons and the two style keys, makes the border visible and applies both styles. A branch then reads as a short list, and its length equals the number of displays it serves. ResetMainFrameTile does the same job for a pair of buttons on the reset side, and the colour is written once inside it.

I considered computing the styles from an index instead, because layout A has a clear pattern: the first tile takes A1, the last takes A3 and any in between take A2. But a single display takes the plain A style, and layout B adds the fourth-button exception and the BDown0 case. A loop would need conditions for all of those, and the answer to what tile 4 looks like at seven displays would have to be worked out rather than read. Keeping the branches and shrinking their contents leaves that answer on the page.

I also considered arrays of borders and buttons. They would suit the reset well enough, but they need a place to be built after the controls exist, and they bring index arithmetic into names that don't follow one scheme. The first border of layout B is MainFrameBorderB while its button is MainFrameB1. With the three elements side by side in one call, that irregularity is plain to see and harmless.

The helper takes complete resource keys and not just suffixes such as A2 or BUp1. Building the key by concatenation would make the calls shorter, but a search for ButtonStyleMiniMultiFrameBUp1 would then no longer lead from the resource definition to the code that uses it. Since these keys are plain strings that the compiler can't check, being able to search for them is worth the longer lines.

Take count 3. Today the branch shows MainFrameBorder, MainFrameBorder2 and MainFrameBorder3, then gives the three main buttons the A1, A2 and A3 styles and the three mini buttons the matching Mini styles, in nine statements. With the helper there are three calls, one per tile, carrying the keys ending in A1, A2 and A3. The end state is identical: the same three borders visible, and the same six buttons with the same six styles.

Count 5 is the better test of the exceptions. Both forms show five borders, give MainFrameB4 the B1 key with BUp2 on its mini button, and give MainFrameB5 the B key with BDown0 on its mini button. At 8, MainFrameB4 gets the B key, and the mini buttons of tiles five to eight get BDown, BDown1, BDown1 and BDown2. I carry each key over from the existing branch and do not derive it from the pattern, because a plausible guess at the fourth tile would be wrong in one direction or the other.

One detail does shift: the order within a branch. The present code shows all the borders and then styles all the buttons, while the new form finishes one tile before starting the next. The whole update is one action handed to this.Dispatcher.Invoke, so no frame is drawn halfway through it, and the final values are what count. A handler reacting to visibility in the middle of the update could in principle notice the difference. I think it unlikely that one exists, but it still has to be checked.

For the reset, the brush needs care. Each button currently gets a new SolidColorBrush, so no two buttons share an instance. If anything later animates or alters a button's brush in place, sharing one would spread the effect across tiles. The helper therefore parses the colour once per call but still constructs a separate brush for the main button and for the mini button. I keep the comment that explains this, reworded to fit where it now sits.

The reset's coverage stays as it is. With totalMonitorCount at 6, the else branch resets all eight layout B pairs, including the two that six displays don't use, and the new form makes eight calls for the same reason. With totalMonitorCount at 3, all four layout A pairs are reset. Narrowing this to the displayed tiles might look tidy, but it would change what a tile looks like when it comes back after a change of count.

On types, the buttons are passed as Button, which is what the hover code in this class already takes for the same controls. The border parameter is a UIElement, because Visibility is all the helper needs from it, so it makes no assumption about the element used in the markup. Both helpers are private to the window. ResetMainFrameBackground is called without arguments from elsewhere in the window, and SetMainFrameStyleByDisplayCount keeps its signature, so nothing around them has to move.

A test should pin down the mapping, not the helpers. For each count from 1 to 8, plus 0 and 9 for the ends, it would check which borders are visible and compare each displayed button's Style with the resource under the expected key. Zero must match 1 and nine must match 8. For the reset, with totalMonitorCount at 4 and at 5, it would check that every button of the chosen layout has Opacity 1 and a #1e1e1e background, and that the main and mini button of a pair hold different brush instances.

@@ -66,53 +66,33 @@
                 if (count <= 1)
                 {
                     MainDeviceGridA.Visibility = Visibility.Visible;
-                    MainFrameBorder.Visibility = Visibility.Visible;
                     // A single display uses the plain A styles for both its main button and its
                     // mini button.
-                    MainFrame.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameA"]);
-                    SubMainFrame.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameA"]);
+                    ShowMainFrameTile(MainFrameBorder, MainFrame, SubMainFrame, "ButtonStyleMultiFrameA", "ButtonStyleMiniMultiFrameA");
                 }
                 else if (count == 2)
                 {
                     MainDeviceGridA.Visibility = Visibility.Visible;
-                    MainFrameBorder.Visibility = Visibility.Visible;
-                    MainFrameBorder2.Visibility = Visibility.Visible;
                     // With several displays in layout A, the first pair takes the A1 styles, the
                     // last pair takes A3, and any pairs between take A2. For example, count 3
                     // gives A1, A2, A3 and count 4 gives A1, A2, A2, A3.
-                    MainFrame.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameA1"]);
-                    SubMainFrame.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameA1"]);
-                    MainFrame2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameA3"]);
-                    SubMainFrame2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameA3"]);
+                    ShowMainFrameTile(MainFrameBorder, MainFrame, SubMainFrame, "ButtonStyleMultiFrameA1", "ButtonStyleMiniMultiFrameA1");
+                    ShowMainFrameTile(MainFrameBorder2, MainFrame2, SubMainFrame2, "ButtonStyleMultiFrameA3", "ButtonStyleMiniMultiFrameA3");
                 }
                 else if (count == 3)
                 {
                     MainDeviceGridA.Visibility = Visibility.Visible;
-                    MainFrameBorder.Visibility = Visibility.Visible;
-                    MainFrameBorder2.Visibility = Visibility.Visible;
-                    MainFrameBorder3.Visibility = Visibility.Visible;
-                    MainFrame.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameA1"]);
-                    SubMainFrame.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameA1"]);
-                    MainFrame2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameA2"]);
-                    SubMainFrame2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameA2"]);
-                    MainFrame3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameA3"]);
-                    SubMainFrame3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameA3"]);
+                    ShowMainFrameTile(MainFrameBorder, MainFrame, SubMainFrame, "ButtonStyleMultiFrameA1", "ButtonStyleMiniMultiFrameA1");
+                    ShowMainFrameTile(MainFrameBorder2, MainFrame2, SubMainFrame2, "ButtonStyleMultiFrameA2", "ButtonStyleMiniMultiFrameA2");
+                    ShowMainFrameTile(MainFrameBorder3, MainFrame3, SubMainFrame3, "ButtonStyleMultiFrameA3", "ButtonStyleMiniMultiFrameA3");
                 }
                 else if (count == 4)
                 {
                     MainDeviceGridA.Visibility = Visibility.Visible;
-                    MainFrameBorder.Visibility = Visibility.Visible;
-                    MainFrameBorder2.Visibility = Visibility.Visible;
-                    MainFrameBorder3.Visibility = Visibility.Visible;
-                    MainFrameBorder4.Visibility = Visibility.Visible;
-                    MainFrame.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameA1"]);
-                    SubMainFrame.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameA1"]);
-                    MainFrame2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameA2"]);
-                    SubMainFrame2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameA2"]);
-                    MainFrame3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameA2"]);
-                    SubMainFrame3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameA2"]);
-                    MainFrame4.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameA3"]);
-                    SubMainFrame4.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameA3"]);
+                    ShowMainFrameTile(MainFrameBorder, MainFrame, SubMainFrame, "ButtonStyleMultiFrameA1", "ButtonStyleMiniMultiFrameA1");
+                    ShowMainFrameTile(MainFrameBorder2, MainFrame2, SubMainFrame2, "ButtonStyleMultiFrameA2", "ButtonStyleMiniMultiFrameA2");
+                    ShowMainFrameTile(MainFrameBorder3, MainFrame3, SubMainFrame3, "ButtonStyleMultiFrameA2", "ButtonStyleMiniMultiFrameA2");
+                    ShowMainFrameTile(MainFrameBorder4, MainFrame4, SubMainFrame4, "ButtonStyleMultiFrameA3", "ButtonStyleMiniMultiFrameA3");
                 }
                 else if (count == 5)
                 {
@@ -120,103 +100,51 @@
                     // first four mini buttons use the Up variants (Up, Up1, Up1, Up2), and the
                     // remaining ones use Down variants.
                     MainDeviceGridB.Visibility = Visibility.Visible;
-                    MainFrameBorderB.Visibility = Visibility.Visible;
-                    MainFrameBorderB2.Visibility = Visibility.Visible;
-                    MainFrameBorderB3.Visibility = Visibility.Visible;
-                    MainFrameBorderB4.Visibility = Visibility.Visible;
-                    MainFrameBorderB5.Visibility = Visibility.Visible;
-                    MainFrameB1.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB1.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp"]);
-                    MainFrameB2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp1"]);
-                    MainFrameB3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp1"]);
+                    ShowMainFrameTile(MainFrameBorderB, MainFrameB1, SubMainFrameB1, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp");
+                    ShowMainFrameTile(MainFrameBorderB2, MainFrameB2, SubMainFrameB2, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp1");
+                    ShowMainFrameTile(MainFrameBorderB3, MainFrameB3, SubMainFrameB3, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp1");
                     // For counts 5 to 7 the fourth main button takes B1. At count 8 it takes plain
                     // B like the others.
-                    MainFrameB4.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB1"]);
-                    SubMainFrameB4.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp2"]);
-                    MainFrameB5.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
+                    ShowMainFrameTile(MainFrameBorderB4, MainFrameB4, SubMainFrameB4, "ButtonStyleMultiFrameB1", "ButtonStyleMiniMultiFrameBUp2");
                     // With five displays the fifth pair is the only one past the first four, and
                     // its mini button takes BDown0.
-                    SubMainFrameB5.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBDown0"]);
+                    ShowMainFrameTile(MainFrameBorderB5, MainFrameB5, SubMainFrameB5, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBDown0");
                 }
                 else if (count == 6)
                 {
                     MainDeviceGridB.Visibility = Visibility.Visible;
-                    MainFrameBorderB.Visibility = Visibility.Visible;
-                    MainFrameBorderB2.Visibility = Visibility.Visible;
-                    MainFrameBorderB3.Visibility = Visibility.Visible;
-                    MainFrameBorderB4.Visibility = Visibility.Visible;
-                    MainFrameBorderB5.Visibility = Visibility.Visible;
-                    MainFrameBorderB6.Visibility = Visibility.Visible;
-                    MainFrameB1.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB1.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp"]);
-                    MainFrameB2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp1"]);
-                    MainFrameB3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp1"]);
-                    MainFrameB4.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB1"]);
-                    SubMainFrameB4.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp2"]);
-                    MainFrameB5.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
+                    ShowMainFrameTile(MainFrameBorderB, MainFrameB1, SubMainFrameB1, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp");
+                    ShowMainFrameTile(MainFrameBorderB2, MainFrameB2, SubMainFrameB2, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp1");
+                    ShowMainFrameTile(MainFrameBorderB3, MainFrameB3, SubMainFrameB3, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp1");
+                    ShowMainFrameTile(MainFrameBorderB4, MainFrameB4, SubMainFrameB4, "ButtonStyleMultiFrameB1", "ButtonStyleMiniMultiFrameBUp2");
                     // With six displays the pairs after the first four take BDown then BDown2.
                     // Seven inserts BDown1 between them, and eight uses BDown1 for both middle
                     // pairs.
-                    SubMainFrameB5.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBDown"]);
-                    MainFrameB6.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB6.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBDown2"]);
+                    ShowMainFrameTile(MainFrameBorderB5, MainFrameB5, SubMainFrameB5, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBDown");
+                    ShowMainFrameTile(MainFrameBorderB6, MainFrameB6, SubMainFrameB6, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBDown2");
                 }
                 else if (count == 7)
                 {
                     MainDeviceGridB.Visibility = Visibility.Visible;
-                    MainFrameBorderB.Visibility = Visibility.Visible;
-                    MainFrameBorderB2.Visibility = Visibility.Visible;
-                    MainFrameBorderB3.Visibility = Visibility.Visible;
-                    MainFrameBorderB4.Visibility = Visibility.Visible;
-                    MainFrameBorderB5.Visibility = Visibility.Visible;
-                    MainFrameBorderB6.Visibility = Visibility.Visible;
-                    MainFrameBorderB7.Visibility = Visibility.Visible;
-                    MainFrameB1.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB1.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp"]);
-                    MainFrameB2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp1"]);
-                    MainFrameB3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp1"]);
-                    MainFrameB4.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB1"]);
-                    SubMainFrameB4.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp2"]);
-                    MainFrameB5.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB5.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBDown"]);
-                    MainFrameB6.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB6.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBDown1"]);
-                    MainFrameB7.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB7.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBDown2"]);
+                    ShowMainFrameTile(MainFrameBorderB, MainFrameB1, SubMainFrameB1, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp");
+                    ShowMainFrameTile(MainFrameBorderB2, MainFrameB2, SubMainFrameB2, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp1");
+                    ShowMainFrameTile(MainFrameBorderB3, MainFrameB3, SubMainFrameB3, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp1");
+                    ShowMainFrameTile(MainFrameBorderB4, MainFrameB4, SubMainFrameB4, "ButtonStyleMultiFrameB1", "ButtonStyleMiniMultiFrameBUp2");
+                    ShowMainFrameTile(MainFrameBorderB5, MainFrameB5, SubMainFrameB5, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBDown");
+                    ShowMainFrameTile(MainFrameBorderB6, MainFrameB6, SubMainFrameB6, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBDown1");
+                    ShowMainFrameTile(MainFrameBorderB7, MainFrameB7, SubMainFrameB7, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBDown2");
                 }
                 else if (count >= 8)
                 {
                     MainDeviceGridB.Visibility = Visibility.Visible;
-                    MainFrameBorderB.Visibility = Visibility.Visible;
-                    MainFrameBorderB2.Visibility = Visibility.Visible;
-                    MainFrameBorderB3.Visibility = Visibility.Visible;
-                    MainFrameBorderB4.Visibility = Visibility.Visible;
-                    MainFrameBorderB5.Visibility = Visibility.Visible;
-                    MainFrameBorderB6.Visibility = Visibility.Visible;
-                    MainFrameBorderB7.Visibility = Visibility.Visible;
-                    MainFrameBorderB8.Visibility = Visibility.Visible;
-                    MainFrameB1.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB1.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp"]);
-                    MainFrameB2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB2.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp1"]);
-                    MainFrameB3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB3.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp1"]);
-                    MainFrameB4.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB4.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBUp2"]);
-                    MainFrameB5.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB5.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBDown"]);
-                    MainFrameB6.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB6.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBDown1"]);
-                    MainFrameB7.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB7.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBDown1"]);
-                    MainFrameB8.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMultiFrameB"]);
-                    SubMainFrameB8.SetValue(StyleProperty, Application.Current.Resources["ButtonStyleMiniMultiFrameBDown2"]);
+                    ShowMainFrameTile(MainFrameBorderB, MainFrameB1, SubMainFrameB1, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp");
+                    ShowMainFrameTile(MainFrameBorderB2, MainFrameB2, SubMainFrameB2, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp1");
+                    ShowMainFrameTile(MainFrameBorderB3, MainFrameB3, SubMainFrameB3, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp1");
+                    ShowMainFrameTile(MainFrameBorderB4, MainFrameB4, SubMainFrameB4, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBUp2");
+                    ShowMainFrameTile(MainFrameBorderB5, MainFrameB5, SubMainFrameB5, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBDown");
+                    ShowMainFrameTile(MainFrameBorderB6, MainFrameB6, SubMainFrameB6, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBDown1");
+                    ShowMainFrameTile(MainFrameBorderB7, MainFrameB7, SubMainFrameB7, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBDown1");
+                    ShowMainFrameTile(MainFrameBorderB8, MainFrameB8, SubMainFrameB8, "ButtonStyleMultiFrameB", "ButtonStyleMiniMultiFrameBDown2");
                 }
             };
 
@@ -227,6 +155,36 @@
         }
 
         /// <summary>
+        /// Shows one tile: makes its border visible and gives its main and mini button the
+        /// application styles stored under the two resource keys. It is not dispatched, so it must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowMainFrameTile(UIElement border, Button mainButton, Button miniButton, string mainStyleKey, string miniStyleKey)
+        {
+            border.Visibility = Visibility.Visible;
+            // The keys are passed whole, not as suffixes, so that a search for a style name finds
+            // every tile that uses it.
+            mainButton.SetValue(StyleProperty, Application.Current.Resources[mainStyleKey]);
+            miniButton.SetValue(StyleProperty, Application.Current.Resources[miniStyleKey]);
+        }
+
+        /// <summary>
+        /// Returns the main and mini button of one tile to full opacity and the dark background.
+        /// Like ShowMainFrameTile, it must run on the UI thread.
+        /// </summary>
+        private void ResetMainFrameTile(Button mainButton, Button miniButton)
+        {
+            Color resetColor = (Color)ColorConverter.ConvertFromString("#1e1e1e");
+
+            // Each button gets a fresh brush of the same color, so no two buttons share a brush
+            // instance after a reset.
+            mainButton.Opacity = 1;
+            mainButton.Background = new SolidColorBrush(resetColor);
+            miniButton.Opacity = 1;
+            miniButton.Background = new SolidColorBrush(resetColor);
+        }
+
+        /// <summary>
         /// Chooses the button set from the field totalMonitorCount, not from a parameter, and
         /// touches all four or all eight pairs of that layout whether or not they are visible. It
         /// is not dispatched, so it must run on the UI thread, because WPF elements throw when
@@ -236,60 +194,22 @@
         {
             if (totalMonitorCount < 5)
             {
-                MainFrame.Opacity = 1;
-                // Each assignment builds a fresh brush parsed from the same hex color, so no two
-                // buttons share a brush instance after a reset.
-                MainFrame.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrame.Opacity = 1;
-                SubMainFrame.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                MainFrame2.Opacity = 1;
-                MainFrame2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrame2.Opacity = 1;
-                SubMainFrame2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                MainFrame3.Opacity = 1;
-                MainFrame3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrame3.Opacity = 1;
-                SubMainFrame3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                MainFrame4.Opacity = 1;
-                MainFrame4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrame4.Opacity = 1;
-                SubMainFrame4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+                ResetMainFrameTile(MainFrame, SubMainFrame);
+                ResetMainFrameTile(MainFrame2, SubMainFrame2);
+                ResetMainFrameTile(MainFrame3, SubMainFrame3);
+                ResetMainFrameTile(MainFrame4, SubMainFrame4);
             }
             else
             {
                 // In layout B all eight pairs are reset, even when only five to seven are shown.
-                MainFrameB1.Opacity = 1;
-                MainFrameB1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrameB1.Opacity = 1;
-                SubMainFrameB1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                MainFrameB2.Opacity = 1;
-                MainFrameB2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrameB2.Opacity = 1;
-                SubMainFrameB2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                MainFrameB3.Opacity = 1;
-                MainFrameB3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrameB3.Opacity = 1;
-                SubMainFrameB3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                MainFrameB4.Opacity = 1;
-                MainFrameB4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrameB4.Opacity = 1;
-                SubMainFrameB4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                MainFrameB5.Opacity = 1;
-                MainFrameB5.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrameB5.Opacity = 1;
-                SubMainFrameB5.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                MainFrameB6.Opacity = 1;
-                MainFrameB6.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrameB6.Opacity = 1;
-                SubMainFrameB6.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                MainFrameB7.Opacity = 1;
-                MainFrameB7.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrameB7.Opacity = 1;
-                SubMainFrameB7.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                MainFrameB8.Opacity = 1;
-                MainFrameB8.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
-                SubMainFrameB8.Opacity = 1;
-                SubMainFrameB8.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1e1e1e"));
+                ResetMainFrameTile(MainFrameB1, SubMainFrameB1);
+                ResetMainFrameTile(MainFrameB2, SubMainFrameB2);
+                ResetMainFrameTile(MainFrameB3, SubMainFrameB3);
+                ResetMainFrameTile(MainFrameB4, SubMainFrameB4);
+                ResetMainFrameTile(MainFrameB5, SubMainFrameB5);
+                ResetMainFrameTile(MainFrameB6, SubMainFrameB6);
+                ResetMainFrameTile(MainFrameB7, SubMainFrameB7);
+                ResetMainFrameTile(MainFrameB8, SubMainFrameB8);
             }
         }
 
